The box detail panel shows one row for every fixed reward, however many there are. A box with a long reward list therefore fills the grid with more rows than the layout may have room for, and a designer has no way to rein that in.

Let the panel be set up in the inspector to show only the first few rewards, with a button that says how many are held back and that unfolds and folds the list. Each newly filled panel should start folded. Panels that are not set up for this must look as they do today.

SetCommonItem walks the whole fix array, fills a row for each entry and ends each pass by activating that row. The number of visible rows is therefore always the reward count. The grid is then enabled and repositioned over whatever is active. Nothing between the reward data and the grid can say that this panel only has space for a few.

The need is about visibility, not about content. The rows are pooled, so a filled row that stays inactive is already a normal state here: after a long list, a shorter one leaves surplus rows hidden. I can build on that by filling every row as now and deciding separately which of them are switched on. That decision moves out of the fill loop into RefreshFixedRows, which runs once the loop is finished.

The obvious alternative is to stop the fill loop at the limit. That would save a few clones, but unfolding would then need the rewards and the box ID again, so the component would have to hold on to both and run the fill a second time. With every row filled up front, a click only flips a flag and toggles objects. The price is a few clones the player may never unfold, and the pool keeps those for later boxes anyway.

The limit is an inspector field, maxFixedRows, with a default of 0 that means no limit. I prefer this to an extra parameter on SetCommonItem, because the room available belongs to the panel's layout and not to the box being displayed. The game start view already calls SetCommonItem with the rewards and the box ID, and that call keeps its form. Existing scenes have no value stored for the new fields, so they get 0 and no button, and every reward is shown.

Take five rewards. Under the present lines, all five rows become active whatever the layout can hold. With maxFixedRows at 3 and the button assigned, rows 0 to 2 are active, rows 3 and 4 are filled but inactive, and the label reads "+2". A click activates all five and the label becomes "-"; another click goes back to three rows and "+2". With maxFixedRows at 0, the same five rewards give five active rows, exactly as now.

Suppose the next box has two rewards and the pool still holds five rows. The comparison is fixedRewardCount > maxFixedRows, so 2 against 3 is not over the limit: two rows are active and the button is hidden. Exactly three rewards also fit, since the comparison is strict, and a button reading "+0" never appears. An empty reward array activates no row and hides the button as well.

One setup mistake deserves care. If someone sets a limit but forgets the button, the held-back rewards would be unreachable and the player would get a wrong picture of the box. I therefore treat a missing button as no limit at all. The label is less critical, so it is simply skipped when it is not assigned, and folding still works without it.

The unfolded state must not leak from one box to the next. SetCommonItem resets showAllFixed before filling, so every call starts folded, even if the player had unfolded the previous list. If some caller refreshes the same box while the panel is open, that also folds the list again. I accept that, because the box ID alone probably does not tell two boxes of the same kind apart, and a predictable start is easier to reason about.

The click handler is attached in Awake, using UIEventListener in the same way the game start view hooks up the panel's other buttons. Keeping it inside the component makes sense here, since folding concerns nothing but these rows. The layout step has to follow the toggling in both situations, after a fill and after a click, so enabling and repositioning the grid belongs at the end of RefreshFixedRows. The button is also switched before that point, which keeps the layout right even if a designer places it inside the grid. The comment at the top of the file has to say who lays out the grid now.

A test should pin down the active row count and label text for five rewards with a limit of 3, before and after one click and after a second. It should also cover three rewards with a limit of 3, a limit without a button, and the default of 0. A last case should unfold one list, call SetCommonItem again with another long list, and check that only the first three rows are active.

@@ -2,7 +2,8 @@
  * Fills a box detail panel with one row per fixed reward, reusing rows cloned from a template row.
  * SetCommonItem hides every pooled row and the template, clones the template only when there are
  * more rewards than pooled rows, and fills each row from its reward entry plus the box-dependent
- * text from GetExplain. It then re-lays out the grid. The remaining fields are scene references
+ * text from GetExplain. RefreshFixedRows then shows the rows that the optional row limit allows
+ * and re-lays out the grid. The remaining fields are scene references
  * assigned in the inspector.
  */
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     /// stay hidden instead of being destroyed.
     /// </summary>
     List<BoxCommonItem> boxFixedItems = new List<BoxCommonItem>();
+    /// <summary>
+    /// Number of rows shown while the list is folded. Zero means no limit. The limit only works
+    /// together with fixedToggleBtn; fixedToggleLabel is optional.
+    /// </summary>
+    public int maxFixedRows = 0;
+    public UIButton fixedToggleBtn;
+    public UILabel fixedToggleLabel;
+    int fixedRewardCount;
+    bool showAllFixed;
     #endregion
     public GameObject unlock_will;
     public GameObject unlocking_self;
@@ -40,9 +50,18 @@
     public UITexture icon_tex;
     public GameObject Sprite_BoxDetailBGBtn;
     public UIButton CloseBoxDetailButton;
+
+    void Awake()
+    {
+        if (fixedToggleBtn != null)
+        {
+            UIEventListener.Get(fixedToggleBtn.gameObject).onClick = OnClickFixedToggle;
+        }
+    }
+
     /// <summary>
     /// Example: with 2 pooled rows and 3 rewards, rows 0 and 1 are reused and one clone is added. A
-    /// later call with 1 reward leaves rows 1 and 2 inactive.
+    /// later call with 1 reward leaves rows 1 and 2 inactive. Every call starts with the list folded.
     /// </summary>
     public void SetCommonItem(BoxFixedRewardInfo[] fix, int boxID)
     {
@@ -52,6 +71,8 @@
         }
         // The template itself is hidden so it never shows as an extra row in the grid.
         fixedItem.gameObject.SetActive(false);
+        fixedRewardCount = fix.Length;
+        showAllFixed = false;
         for (int i = 0; i < fix.Length; i++)
         {
             if (i >= boxFixedItems.Count)
@@ -68,7 +89,36 @@
             boxFixedItems[i].nameLabel.text = fix[i].Name;
             boxFixedItems[i].numLabel.text = fix[i].num.ToString();
             boxFixedItems[i].icon.spriteName = ViewTools.AwardIcon(fix[i].type);
-            boxFixedItems[i].gameObject.SetActive(true);
+        }
+        RefreshFixedRows();
+    }
+
+    void OnClickFixedToggle(GameObject go)
+    {
+        showAllFixed = !showAllFixed;
+        RefreshFixedRows();
+    }
+
+    /// <summary>
+    /// Example: with 5 rewards and a limit of 3, the folded list shows rows 0 to 2 and the label
+    /// reads "+2". Unfolded, all 5 rows show and the label reads "-".
+    /// </summary>
+    void RefreshFixedRows()
+    {
+        // Without a button the player could not unfold the list, so the limit is ignored then.
+        bool overLimit = fixedToggleBtn != null && maxFixedRows > 0 && fixedRewardCount > maxFixedRows;
+        int shownCount = overLimit && !showAllFixed ? maxFixedRows : fixedRewardCount;
+        for (int i = 0; i < boxFixedItems.Count; i++)
+        {
+            boxFixedItems[i].gameObject.SetActive(i < shownCount);
+        }
+        if (fixedToggleBtn != null)
+        {
+            fixedToggleBtn.gameObject.SetActive(overLimit);
+        }
+        if (overLimit && fixedToggleLabel != null)
+        {
+            fixedToggleLabel.text = showAllFixed ? "-" : "+" + (fixedRewardCount - shownCount).ToString();
         }
         // The grid is laid out only after every row has been toggled, so the layout reflects the
         // final set of rows.
